The paired animations in the rank item each carry their own copy of the same motion. The legend flip and the crown flip repeat one easing calculation, the appearing and disappearing stars repeat one star-by-star schedule, and the star that rises in and the star that sinks out spell out the same position, scale and fade twice. Tuning a motion means changing two places that can silently drift apart. Each shared motion should be defined once, with the public methods, timing and look on screen staying as they are today.

I start with the two flips. ChangeLegend and PlayChangeIcon both split the progress at 0.5 and at 1, and both turn it into a rotation about X through ANGLE_X. What differs is the object that rotates and the content that is swapped in: a legend value through SetStarCount in one, a sprite through SetSprite in the other.

The two copies are written differently, which hides that they agree. ChangeLegend has (_progress * 2 * _progress * 2) / 2, while PlayChangeIcon goes through a local called total that is 2 in both branches and then divides by it. Put 2 in for total and the expressions are the same, in the first half and in the second. The comment in PlayChangeIcon even says it is the same flip as ChangeLegend, so the sharing is intended but lives only in a comment.

The second pair is StarAppear and StarDisappear. Both give each star an equal 1/mStarCount share of the progress, play the star whose share is running, finish the ones already passed, and finish all of them once the progress reaches 1. The loops match comparison for comparison, and only the method called for a single star differs.

The third pair is one level down. OneStarAppear at progress p puts the star 100 * (1 - p) below its slot, at scale 2 - p, with alpha p. OneStarDisappear at progress p puts it 100 * p below, at scale 1 + p, with alpha 1 - p. These are the same pose run in opposite directions, so one description of how far a star is from rest covers both.

For the flip I want a private function that takes the progress and returns the Euler angles, GetFlipAngles. Both callers assign its result and then swap their content unless the progress is below 0.5. I prefer this to one method that also performs the swap, because that would need a transform and a callback for something that is a single statement in each caller. Returning a plain value keeps the curve readable by itself.

With that function the swap appears once per caller instead of twice. The old code swaps in the second-half branch and again in the final branch, and one early return for the first half covers both. The rotation is now assigned before the content instead of after it in the second half. As far as I can tell neither assignment depends on the other, and both happen in the same call, so the rendered frame should not differ.

Two inputs show the curve holding. At 0.25 the old legend branch computes (0.5 * 0.5) / 2 = 0.125, which is -180 degrees, and the old content stays; the crown branch computes the same 0.125. At 0.75 both give 1 - 0.125 = 0.875, or -1260 degrees, with the new content in place. GetFlipAngles returns those same angles, and the early return is taken at 0.25 but not at 0.75. At exactly 0.5 the comparison is false, so the swap happens there, as it does now.

For the schedule I turn the body of StarAppear into PlayStarsInTurn, which receives the single-star animation as an Action<int, float>. StarAppear and StarDisappear then each become one call. A boolean for the direction would also work, but it would put a branch at all three call sites inside the loop, and the loop has no reason to know what the stars are doing. The cost is a small delegate created on each call, so probably one per animated frame, which I accept for an animation of this length.

I leave the comparisons in that loop alone on purpose. With 4 stars at 0.6, stars 0 and 1 are finished, star 2 runs at 0.4 and star 3 is untouched, both when appearing and when disappearing. When the progress lands exactly on a boundary such as 0.5, neither test holds for star 1 and it keeps its last frame. Tidying that up with a clamp would be tempting, but it would change which calls are made, and that is a behaviour question separate from the duplication.

For the pose, SetStarPose takes a distance from rest: 0 is in the slot at scale 1 and opaque, 1 is 100 units below at scale 2 and transparent. Disappearing passes its progress straight through, and appearing passes 1 - _progress. At 0.25 an appearing star gets 0.75, so it sits 75 units low at scale 1.75 with alpha 0.25, which matches the old expressions. A disappearing star at 0.25 sits 25 units low at scale 1.25 with alpha 0.75, also as before.

The one numeric subtlety is on the appearing side. Scale becomes 1 + (1 - p) instead of 2 - p, and alpha becomes 1 - (1 - p) instead of p, so an intermediate frame may differ in the last bits of a float. That is far below anything a colour or a scale can show. The end points are exact: progress 1 gives distance 0, hence scale 1 and alpha 1, and progress 0 gives scale 2 and alpha 0. The opposite parameter direction would only move the rounding to the disappearing side.

The activation steps stay with the methods that own them. OneStarAppear still switches the star on before posing it, and OneStarDisappear still switches it off at 1 without touching position, scale or colour. Folding that into the shared pose would either hide a star too early or reset values that are left as they were, so the helper sets only the four visual properties.

No public signature changes. The login views and the rank animation build the item and call SetData, HideIcon and HideStar, and AniChangeLegend takes the item in its constructor, so none of them needs to follow. The comments do need care: the easing explanation moves with the curve, and the note on the schedule has to speak of stars playing in turn, since it now serves both directions.

A test should pin the values at the joins. For both flips I would check the angle at 0.25, 0.5, 0.75 and 1, and that the content changes at 0.5 and not before. For the stars I would take four of them at 0.5, 0.6 and 1 in each direction, checking which ones are active and their position, scale and alpha, with the intermediate floats compared within a small tolerance. Running the same checks against the present code first shows whether the shared versions really reproduce it.

@@ -157,26 +157,13 @@
         /// </summary>
         public void ChangeLegend(int _legend, float _progress)
         {
-            // The flip eases in over the first half and out over the second: p=0.25 gives
-            // (0.5·0.5)/2=0.125, i.e. -180°; p=0.75 gives 1-0.125=0.875, i.e. -1260°. The new
-            // legend value is written only from the halfway point on.
+            // The new legend value is written only from the halfway point on.
+            mLegendText.rectTransform.localEulerAngles = GetFlipAngles(_progress);
             if (_progress < 0.5)
             {
-                float progress = (_progress * 2 * _progress * 2) / 2;
-                mLegendText.rectTransform.localEulerAngles = new Vector3(ANGLE_X * progress, 0, 0);
-            }
-            else if (_progress < 1)
-            {
-                float progress = 1 - (1 - _progress) * 2 * (1 - _progress) * 2 / 2;
-                SetStarCount(0, 0, _legend);
-                mLegendText.rectTransform.localEulerAngles = new Vector3(ANGLE_X * progress, 0, 0);
-            }
-            else
-            {
-                // At progress 1 or beyond, the rotation is reset so the label ends upright.
-                SetStarCount(0, 0, _legend);
-                mLegendText.rectTransform.localEulerAngles = Vector3.zero;
-            }
+                return;
+            }
+            SetStarCount(0, 0, _legend);
         }
 
         //设置星星数量
@@ -260,29 +247,34 @@
         /// </summary>
         public void PlayChangeIcon(string _newIcon, float _progress)
         {
-            // Same eased four-turn flip as ChangeLegend, with the new sprite set from the halfway
-            // point on; total 2 gives the (2p)²/2 curve.
+            // The new sprite is set only from the halfway point on.
+            mRankIcon.rectTransform.localEulerAngles = GetFlipAngles(_progress);
+            if (_progress < 0.5)
+            {
+                return;
+            }
+            mRankIcon.SetSprite(_newIcon);
+        }
+
+        /// <summary>
+        /// Rotation of the flip shared by ChangeLegend and PlayChangeIcon.
+        /// </summary>
+        private Vector3 GetFlipAngles(float _progress)
+        {
+            // The flip eases in over the first half and out over the second: p=0.25 gives
+            // (0.5·0.5)/2=0.125, i.e. -180°; p=0.75 gives 1-0.125=0.875, i.e. -1260°.
+            if (_progress < 0.5)
+            {
+                float progress = (_progress * 2 * _progress * 2) / 2;
+                return new Vector3(ANGLE_X * progress, 0, 0);
+            }
             if (_progress < 1)
             {
-                if (_progress < 0.5)
-                {
-                    int total = 2;
-                    float progress = _progress * total * _progress * total / total;
-                    mRankIcon.rectTransform.localEulerAngles = new Vector3(ANGLE_X * progress, 0, 0);
-                }
-                else
-                {
-                    int total = 2;
-                    float progress = 1 - (1 - _progress) * total * (1 - _progress) * total / total;
-                    mRankIcon.SetSprite(_newIcon);
-                    mRankIcon.rectTransform.localEulerAngles = new Vector3(ANGLE_X * progress, 0, 0);
-                }
-            }
-            else
-            {
-                mRankIcon.SetSprite(_newIcon);
-                mRankIcon.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
-            }
+                float progress = 1 - (1 - _progress) * 2 * (1 - _progress) * 2 / 2;
+                return new Vector3(ANGLE_X * progress, 0, 0);
+            }
+            // At progress 1 or beyond, the rotation is reset so the object ends upright.
+            return Vector3.zero;
         }
 
         //缓存上一次的记录
@@ -361,9 +353,17 @@
 
         public void StarAppear(float _progress)
         {
+            PlayStarsInTurn(_progress, OneStarAppear);
+        }
+
+        /// <summary>
+        /// Runs a single-star animation over all shown stars, used by StarAppear and StarDisappear.
+        /// </summary>
+        private void PlayStarsInTurn(float _progress, Action<int, float> _playOne)
+        {
             if (_progress < 1)
             {
-                // Stars appear one after another, each over an equal 1/mStarCount share of the
+                // Stars play one after another, each over an equal 1/mStarCount share of the
                 // progress. With 4 stars at p=0.6, stars 0 and 1 are done, star 2 runs at
                 // (0.6-0.5)·4=0.4, and star 3 is untouched. At a value exactly on a boundary
                 // neither test holds, so that star keeps its last frame.
@@ -371,11 +371,11 @@
                 {
                     if (_progress > 1f * i / mStarCount && _progress < 1f * (i + 1) / mStarCount)
                     {
-                        OneStarAppear(i, (_progress - 1f * i / mStarCount) * mStarCount);
+                        _playOne(i, (_progress - 1f * i / mStarCount) * mStarCount);
                     }
                     else if (_progress > 1f * (i + 1) / mStarCount)
                     {
-                        OneStarAppear(i, 1);
+                        _playOne(i, 1);
                     }
                 }
             }
@@ -383,7 +383,7 @@
             {
                 for (int i = 0; i < mStarCount; i++)
                 {
-                    OneStarAppear(i, 1);
+                    _playOne(i, 1);
                 }
             }
         }
@@ -391,51 +391,35 @@
         private void OneStarAppear(int _index, float _progress)
         {
             mStarObjList[_index].gameObject.SetActive(true);
-            // Reads mCurStarPos, so SetTotalStar must have run for this index; the star rises 100
-            // units to its slot, shrinks from scale 2 to 1 and fades in both its lit and
-            // background images.
-            mStarObjList[_index].anchoredPosition = new Vector2(mCurStarPos[_index].x, mCurStarPos[_index].y - 100 * (1 - _progress));
-            mStarObjList[_index].localScale = new Vector3(2 - _progress, 2 - _progress);
-            mStarList[_index].color = new Color(1, 1, 1, _progress);
-            mStarBgList[_index].color = new Color(1, 1, 1, _progress);
+            // The star rises to its slot, so its distance from rest falls from 1 to 0.
+            SetStarPose(_index, 1 - _progress);
+        }
+
+        /// <summary>
+        /// Poses a star between rest (_away 0: in its slot, scale 1, opaque) and gone (_away 1:
+        /// 100 units below, scale 2, lit and background images transparent). Reads mCurStarPos, so
+        /// SetTotalStar must have run for this index.
+        /// </summary>
+        private void SetStarPose(int _index, float _away)
+        {
+            mStarObjList[_index].anchoredPosition = new Vector2(mCurStarPos[_index].x, mCurStarPos[_index].y - 100 * _away);
+            mStarObjList[_index].localScale = new Vector3(1 + _away, 1 + _away);
+            mStarList[_index].color = new Color(1, 1, 1, 1 - _away);
+            mStarBgList[_index].color = new Color(1, 1, 1, 1 - _away);
         }
 
         public void StarDisappear(float _progress)
         {
-            if (_progress < 1)
-            {
-                // Mirrors StarAppear with the same per-star shares of progress.
-                for (int i = 0; i < mStarCount; i++)
-                {
-                    if (_progress > 1f * i / mStarCount && _progress < 1f * (i + 1) / mStarCount)
-                    {
-                        OneStarDisappear(i, (_progress - 1f * i / mStarCount) * mStarCount);
-                    }
-                    else if (_progress > 1f * (i + 1) / mStarCount)
-                    {
-                        OneStarDisappear(i, 1);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mStarCount; i++)
-                {
-                    OneStarDisappear(i, 1);
-                }
-            }
+            PlayStarsInTurn(_progress, OneStarDisappear);
         }
 
         private void OneStarDisappear(int _index, float _progress)
         {
             if(_progress < 1)
             {
-                // The star sinks 100 units, grows to scale 2 and fades out; at 1 it is only
-                // switched off, with its position, scale and colour left as they were.
-                mStarObjList[_index].anchoredPosition = new Vector2(mCurStarPos[_index].x, mCurStarPos[_index].y - 100 * _progress);
-                mStarObjList[_index].localScale = new Vector3(1 + _progress, 1 + _progress);
-                mStarList[_index].color = new Color(1, 1, 1, 1 - _progress);
-                mStarBgList[_index].color = new Color(1, 1, 1, 1 - _progress);
+                // The star sinks away from its slot; at 1 it is only switched off, with its
+                // position, scale and colour left as they were.
+                SetStarPose(_index, _progress);
             }
             else
             {
